The three limits in Sls can only be reached through Limit1, Limit2 and Limit3. Code that holds a limit number, or has all three values to load or show, must branch over those properties itself, and nothing catches a wrong number for it.

On the Sls class, let callers read and write a limit by its number, 1 to 3, and read or replace all three together. A number outside that range, or a set that is not exactly three values, must be rejected without touching the block. The existing properties, defaults and byte positions must stay as they are.

Today each limit is a separate property with its own literal position: Limit1 reads and writes at Offset + 12, Limit2 at Offset + 16 and Limit3 at Offset + 20. The three are a regular run of unsigned 32-bit values, four bytes apart, but the class never says so in code. The regularity lives only in the header comment and in six separate literals.

That makes the limits awkward for anyone who thinks of them as a numbered set. A caller holding the number 2 has to write a switch that maps it to Limit2, once for reading and once for writing, and decide alone what a 4 should do. A caller loading three values has to spell out three assignments. The class owns the layout, so it is the right place to own that mapping too.

I want one private helper that turns a limit number into a position, and everything else built on it. It starts at 12 and steps by 4, so number 1 gives Offset + 12, number 2 gives Offset + 16 and number 3 gives Offset + 20, exactly the positions in use now. GetLimit and SetLimit use that helper with the same CustomBitConverter calls and the same IsLittleEndian argument, and Limit1 to Limit3 become thin wrappers over them. I could have left the properties alone and put a switch over them inside the new methods, but then the layout would still be spread over six literals, with a second list of cases to keep in step.

Numbers start at 1, not 0. The properties are called Limit1, Limit2 and Limit3, so a zero-based index would make index 1 mean Limit2, which invites exactly the kind of slip that is hard to notice in a safety setting. The array form is necessarily zero-based, so its first element is Limit1, and I say that in the comment on the method that returns it.

The range check matters more here than in an ordinary list. Without it, number 0 works out to Offset + 8, which is where Td1 and Td2 sit, so a careless write would replace both of those times with half a limit each. Number 4 works out to Offset + 24, just past the 24 bytes of this block. SafetyContainer builds this object over its own array at an inner offset, so that position may well belong to something else and the write could succeed silently. Throwing ArgumentOutOfRangeException before any access closes both cases.

For the whole set, SetLimits checks for null and for a length other than three before it writes the first value. Given two values, it throws and all three stored limits keep what they had, so there is no half-updated state. I considered accepting a shorter array and leaving the rest alone, but that would leave an old limit in force with no sign of it. GetLimits returns a fresh array, so changing an element of it does not alter the block; a caller has to pass it back to store it.

As an example, take a block whose limits are 500, 1000 and 1500. Today, reading the limit numbered 2 means picking Limit2 by hand to get 1000. Afterwards GetLimit(2) gives 1000 and so does Limit2, since both read Offset + 16. SetLimits with 600, 1200 and 1800 leaves Limit1 at 600, Limit2 at 1200 and Limit3 at 1800. GetLimit(4) throws instead of returning whatever follows.

The defaults also assign zero to the three limits one by one. I route that through SetLimits with a new array of LimitCount elements, which holds only zeros, so the resulting values are the same and the default follows the count. LimitCount is public so that callers can loop without repeating the 3. The container hands this object out as ISLS, so code that only holds that interface does not gain the new members; they are on the class, and extending the interface is a separate decision because any other implementers would have to follow.

Tests should pin the agreement between numbers and properties in both directions, with a nonzero offset and with both byte orders. They should also check that numbers 0 and 4 throw for reading and writing and leave every byte unchanged, that null, two values and four values are refused with the limits intact, and that Td1 and Td2 survive a write to limit 1. A final check that a default-initialised block still has three zero limits covers the constructor.

@@ -1,8 +1,10 @@
 /*
  * Maps a fully used 24-byte block: Input1Select, Input2Select and RampSelect bytes at 0–2, a
  * one-byte Td3 at 3, a 32-bit T1 at 4, 16-bit Td1 and Td2 at 8 and 10, and three unsigned 32-bit
- * limits at 12, 16 and 20. Every access goes through CustomBitConverter using IsLittleEndian.
+ * limits at 12, 16 and 20, which can also be reached by number, 1 to 3, or all together. Every
+ * access goes through CustomBitConverter using IsLittleEndian.
  */
+using System;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Safety.Container.Functions;
@@ -10,6 +12,9 @@
 namespace GARDEZO.Safety.Container.Functions {
     public class Sls : DataPointerBase, ISLS {
         internal const int Size = 24;
+        public const int LimitCount = 3;
+        private const int LimitsStart = 12;
+        private const int LimitSize = 4;
         public Sls(byte[] data = null, bool initDefaults = false, int offset = 0, bool isLittleEndian = false)
             : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian) {
             // Defaults are Td3 100, T1 10000, Td1 1000 and Td2 20. The selectors and all three
@@ -22,13 +27,20 @@
                 T1 = 10000;
                 Td1 = 1000;
                 Td2 = 20;
-                Limit1 = 0;
-                Limit2 = 0;
-                Limit3 = 0;
+                SetLimits(new uint[LimitCount]);
             }
         }
 
         internal int OffsetForTest => Offset;
+
+        // Position of a limit in ar. An unchecked number would reach Td1 and Td2 or leave the block.
+        private int LimitOffset(int number) {
+            if (number < 1 || number > LimitCount) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The limit number must be 1 to 3.");
+            }
+            return Offset + LimitsStart + (number - 1) * LimitSize;
+        }
+
         public byte Input1Select {
             get => CustomBitConverter.ToByte(ar, Offset, IsLittleEndian);
             set => CustomBitConverter.SetBytes(ar, Offset, value, IsLittleEndian);
@@ -69,16 +81,42 @@
         /// Sms.
         /// </summary>
         public uint Limit1 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 12, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 12, value, IsLittleEndian);
+            get => GetLimit(1);
+            set => SetLimit(1, value);
         }
         public uint Limit2 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 16, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 16, value, IsLittleEndian);
+            get => GetLimit(2);
+            set => SetLimit(2, value);
         }
         public uint Limit3 {
-            get => CustomBitConverter.ToUInt32(ar, Offset + 20, IsLittleEndian);
-            set => CustomBitConverter.SetBytes(ar, Offset + 20, value, IsLittleEndian);
+            get => GetLimit(3);
+            set => SetLimit(3, value);
+        }
+        /// <summary>
+        /// Limits by number, 1 to 3, matching Limit1, Limit2 and Limit3; other numbers throw.
+        /// </summary>
+        public uint GetLimit(int number) => CustomBitConverter.ToUInt32(ar, LimitOffset(number), IsLittleEndian);
+        public void SetLimit(int number, uint value) => CustomBitConverter.SetBytes(ar, LimitOffset(number), value, IsLittleEndian);
+        /// <summary>
+        /// Returns a copy of all limits, with Limit1 as the first element.
+        /// </summary>
+        public uint[] GetLimits() {
+            var limits = new uint[LimitCount];
+            for (int number = 1; number <= LimitCount; number++) {
+                limits[number - 1] = GetLimit(number);
+            }
+            return limits;
+        }
+        /// <summary>
+        /// Replaces all limits; anything but exactly three values throws before the first write.
+        /// </summary>
+        public void SetLimits(uint[] limits) {
+            if (limits == null || limits.Length != LimitCount) {
+                throw new ArgumentException("Exactly 3 limits are required.", nameof(limits));
+            }
+            for (int number = 1; number <= LimitCount; number++) {
+                SetLimit(number, limits[number - 1]);
+            }
         }
     }
 }
